The sign-in screen leaves almost no trace of what happened during a login attempt. The keyboard-hiding failure goes to the console, not the Android log. Local validation rejections, the connectivity check and the server call leave nothing, including how long the call took and what code came back. An exception thrown on the worker thread leaves no context from this screen. Unknown or missing result codes and the Back-press flow are also silent.

I want each step of a sign-in attempt to show up in logcat under one tag, with timings and result codes. Typed credentials must stay out of the log. Nothing the user sees should change.

The login click handler does a fixed series of steps. It hides the keyboard, checks that the login has at least 2 characters and the password at least 5, and shows a spinner. It then queues a worker that calls `Statics.InternetAccess()` and `WebData.PostAuth`, and hands the result back to the UI thread with `RunOnUiThread`. Only one step writes anything: a failure to hide the keyboard is passed to `System.Console.WriteLine`. On Android that output does not carry a tag or a priority, so it is hard to filter in logcat next to everything else the app prints.

When a user says login "does nothing" or "shows an error", this screen gives nothing to work from. Several outcomes look almost alike on screen. A local rejection shows the login or password dialog. A missing network shows the no-internet dialog. A server code of 2, 3 or 5 each has its own dialog. An unknown code and a null result share `dlg_auth_error`, so those two cannot be told apart from the screen. Neither the wait for `PostAuth` nor its exact return value is ever recorded.

The worst gap is the worker thread. If `WebData.PostAuth` or `Statics.InternetAccess` throws, the exception escapes a thread-pool work item, which probably takes the process down. The log then holds only the runtime's crash trace and nothing about which call failed or how long it had been waiting. I want to keep that behaviour as it is, so the screen's outcome does not change. I only want a record written just before the exception propagates.

`Android.Util` is already imported, so `Log` with a single tag is the natural tool. I add a `LogTag` constant next to the existing `doubleBackToExitPressedOnce` field, so every line from this screen can be filtered on one name. I use Debug for flow (`OnCreate`, button presses, queueing), Info for meaningful outcomes (local rejection, call results, navigation) and Warn for the unhappy paths (no internet, unexpected or missing result, keyboard failure). Error is only for an exception thrown by a remote call.

For timing and exception capture I considered wrapping `PostAuth` in an inline try/catch. That needs `res` declared outside the try, with an explicit type. The code only shows that `res` is nullable and that its `Value` is switched over integer cases, so it is probably `int?`, but I would rather not rely on that. A small generic helper, `TraceCall<T>(string name, Func<T> call)`, sidesteps the problem. Type inference keeps `var res` exactly as typed today. The helper starts a `System.Diagnostics.Stopwatch` and logs the elapsed milliseconds on success. On an exception it logs the elapsed milliseconds and the exception text at Error, then uses a bare `throw;`, so the same exception with the same stack keeps propagating. I make it static because it only touches the constant and `Log`, which is safe to call from the worker thread. The same helper wraps `Statics.InternetAccess()` in the `if` condition, which probably returns a plain bool given the `!` in front of it. The negation and the early return stay as they are.

After the call I log the result as `res.Value.ToString()` when it has a value and as "none" otherwise. That works for any nullable value type, so it does not depend on the exact underlying type either. This one line covers codes 2, 3 and 5, since each of those already has its own dialog and only needs the code recorded. I do not log the login text or the password, not even in hashed form. The log line for the call carries only the call name and the time. The validation lines carry only lengths, which is all a reader of the log needs to see why a request was never sent.

The keyboard catch switches from `System.Console.WriteLine(ex)` to `Log.Warn` with the exception text. The comment above it says the exception is "only written to the console". That becomes false, so I reword it to say it is written to the Android log as a warning and that the login attempt still goes on, which the code after the catch shows. The validation branches gain an Info line each, just before the dialog they already show. The `return` that stops the request stays.

In the UI-thread handler, the success case records whether it had to create `Global.Settings` or a new `ItemUser`. This matters when tracing why a user's stored name or email does not match what they typed, because the comment there points out that an existing user keeps its fields. Just before the intent is built, one line notes that LoadActivity is about to open with a full load. The `default` branch logs the unexpected code at Warn, and the `else` branch logs that no result came back. The dialogs in both stay the same `dlg_auth_error`. That pair is the one place where the log gives information the screen cannot.

The two external navigations, restore-password through an `ActionView` intent and registration, get a short Info line each. If no app can handle the view intent, the exception that follows now comes after a line saying what was being attempted. `OnCreate` logs the SDK level and whether state was restored, which helps interpret the Lollipop and KitKat branches later on. `OnBackPressed` logs the first press, which arms the 3000 ms window, and the second press, which leaves. The flag handling, the toast and the delay stay as they are.

Take a 4-character password as an example. Today the password dialog appears and nothing is written anywhere. With the change, the same dialog appears and logcat shows a Debug "Login pressed" followed by an Info line saying the password length 4 is below 5. Now take a server that returns code 7. Today the generic `dlg_auth_error` dialog appears with no record. With the change, the worker logs that `InternetAccess` and `PostAuth` finished in some number of milliseconds, then "PostAuth result: 7", and the UI thread adds a Warn about the unexpected code 7 before the same dialog shows. If `PostAuth` throws, today the process fails with only the runtime trace. With the change an Error line naming `PostAuth`, the elapsed time and the exception comes first, and then the same exception is rethrown.

Some edge cases need care. `TraceCall` runs on the thread-pool thread, and `Log` is safe to call there. The Stopwatch is local to each call, so overlapping attempts cannot mix timings. The helper does not swallow anything, so an exception still leaves the spinner up exactly as before. Changing that would alter user-visible behaviour, which is outside this task. `res.Value.ToString()` is only reached when `HasValue` is true. The login length is read from `editTextLogin` on the UI thread before the work is queued, so the worker still touches no views.

A test, or a manual check with logcat filtered on the tag, should pin down a few things. Each local rejection produces its Info line and no "Queueing sign-in work" line. A thrown exception from `PostAuth` still propagates unchanged after an Error entry. The dialogs, the cleared password box and the navigation on code 1 behave exactly as before. A search of the captured log for the typed password must find nothing.

Nothing outside this screen needs to change. The profile fragment and the start screen open this activity with a plain intent and rely on nothing that moves. No public member is renamed, and the new constant and helper are private to the class.

@@ -29,6 +29,12 @@
 		/// Back press leaves the screen.
 		/// </summary>
 		bool doubleBackToExitPressedOnce = false;
+
+		/// <summary>
+		/// Tag under which this screen writes to the Android log, so one sign-in attempt can be
+		/// followed in logcat by filtering on a single tag.
+		/// </summary>
+		const string LogTag = "AuthorizationActivity";
 		public AuthorizationActivity()
 		{
 
@@ -46,6 +52,7 @@
 
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.activity_authorization);
+			Log.Debug(LogTag, string.Format("OnCreate: SDK {0}, restored state: {1}", (int)Build.VERSION.SdkInt, savedInstanceState != null));
 
 			var editTextLogin = FindViewById<EditText>(Resource.Id.atLogin);
 			var editTextPassword = FindViewById<EditText> (Resource.Id.atPassword);
@@ -58,37 +65,43 @@
 			// so it does not open inside this app.
 			butRestorePassword.Click += (sender, e) =>
 			{
+				Log.Info(LogTag, "Restore password pressed, handing the restore address to a view intent");
 				StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(Global.APIRestore)));
 			};
 			butRegistration.Click += (sender, e) =>
 			{
+				Log.Info(LogTag, "Registration pressed, opening RegistrationActivity");
 				StartActivity(new Intent(Application.Context, typeof(RegistrationActivity)));
 			};
 
 			buttonLogin.Click += (sender, e) => 
 			{
+				Log.Debug(LogTag, "Login pressed");
 				try
 				{
 					// Hides the keyboard before validation. Any exception here, such as when no
-					// view has focus, is only written to the console, so the login attempt goes
-					// on.
+					// view has focus, is only written to the Android log as a warning, so the
+					// login attempt goes on.
 					var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
 					imm.HideSoftInputFromWindow(this.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
 				}
 				catch (Exception ex)
 				{
-					System.Console.WriteLine(ex);
+					Log.Warn(LogTag, "Could not hide the keyboard: " + ex);
 				}
 
 				// Login needs at least 2 characters and the password at least 5. For example, a
-				// 4-character password shows the password dialog and sends no request.
+				// 4-character password shows the password dialog and sends no request. Only the
+				// lengths are logged, never the typed values.
 				if (editTextLogin.Text.Length < 2)
 				{
+					Log.Info(LogTag, string.Format("Login rejected locally: login length {0} is below 2", editTextLogin.Text.Length));
 					Statics.GetDialog(this, GetString( Resource.String.dialog_title_info), GetString(Resource.String.dlg_auth_login), null).Show();
 					return;
 				}
 				if (editTextPassword.Text.Length < 5) 
 				{
+					Log.Info(LogTag, string.Format("Login rejected locally: password length {0} is below 5", editTextPassword.Text.Length));
 					Statics.GetDialog(this, GetString( Resource.String.dialog_title_info) , GetString(Resource.String.dlg_auth_password) , null).Show ();
 					return;
 				}
@@ -112,9 +125,11 @@
 				var Password = editTextPassword.Text;
 
 
+				Log.Debug(LogTag, "Queueing sign-in work");
 				System.Threading.ThreadPool.QueueUserWorkItem (o => {
 
-					if ( ! Statics.InternetAccess()){
+					if ( ! TraceCall("InternetAccess", () => Statics.InternetAccess())){
+						Log.Warn(LogTag, "Sign-in stopped: no internet access");
 						RunOnUiThread(() => {
 							progress.Dismiss();
 							Statics.GetDialog(this, GetString(Resource.String.dialog_title_error), GetString(Resource.String.dlg_no_internet), null).Show();
@@ -126,7 +141,8 @@
 					// The password goes through Statics.CreateMD5 before it is sent. res is
 					// nullable, and a missing value gets the same generic error as an unknown
 					// code.
-					var res = WebData.PostAuth(Email, Statics.CreateMD5(Password), Global.Devicetype);
+					var res = TraceCall("PostAuth", () => WebData.PostAuth(Email, Statics.CreateMD5(Password), Global.Devicetype));
+					Log.Info(LogTag, "PostAuth result: " + (res.HasValue ? res.Value.ToString() : "none"));
 					RunOnUiThread(() => {
 						// The password box is cleared whatever the outcome, so a retry means
 						// typing it again.
@@ -141,12 +157,15 @@
 								// User keeps its stored fields and is not given the new Email.
 								if (Global.Settings == null)
 								{
+									Log.Info(LogTag, "No settings yet, creating new ItemSettings");
 									Global.Settings = new ItemSettings();
 								}
 								if (Global.Settings.User == null)
 								{
+									Log.Info(LogTag, "No stored user, creating a new ItemUser");
 									Global.Settings.User = new ItemUser{ Email = Email,Name = string.Empty };
 								}
+								Log.Info(LogTag, "Sign-in accepted, opening LoadActivity with FullLoad");
 								var intentLoad = new Intent(Application.Context, typeof(LoadActivity));
 								intentLoad.PutExtra("FullLoad",true);
 								StartActivity(intentLoad);
@@ -164,12 +183,14 @@
 								Statics.GetDialog(this, GetString( Resource.String.dialog_title_info), GetString(Resource.String.dlg_auth_error_password), null).Show();
 								break;
 							default:
+								Log.Warn(LogTag, "Unexpected sign-in result code " + res.Value);
 								Statics.GetDialog(this, GetString( Resource.String.dialog_title_info), GetString(Resource.String.dlg_auth_error), null).Show();
 								break;
 							}
 						}
 						else 
 						{
+							Log.Warn(LogTag, "Sign-in returned no result");
 							Statics.GetDialog(this, GetString( Resource.String.dialog_title_info), GetString(Resource.String.dlg_auth_error), null).Show();
 						}
 					});
@@ -185,15 +206,37 @@
 		{
 			if (doubleBackToExitPressedOnce)
 			{
+				Log.Debug(LogTag, "Second Back press within 3000 ms, leaving sign-in");
 				base.OnBackPressed ();
 				return;
 			}
 			doubleBackToExitPressedOnce = true;
+			Log.Debug(LogTag, "First Back press, waiting 3000 ms for a second one");
 
 			Toast.MakeText (this, GetString (Resource.String.double_back), ToastLength.Short).Show();
 			new Handler ().PostDelayed (() => {
 				doubleBackToExitPressedOnce = false;
 			}, 3000);
 		}
+
+		/// <summary>
+		/// Runs a remote call and logs how long it took. An exception is logged with its elapsed
+		/// time and then rethrown unchanged, so callers see exactly what they saw before.
+		/// </summary>
+		static T TraceCall<T>(string name, Func<T> call)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				var result = call();
+				Log.Info(LogTag, string.Format("{0} finished in {1} ms", name, watch.ElapsedMilliseconds));
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogTag, string.Format("{0} threw after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex));
+				throw;
+			}
+		}
 	}
 }
